GetDevicInfo reads all five device keys through one shared StringBuilder that each call overwrites, interleaving the native read and the copy-out line by line. This makes the method hard to follow and easy to break when a key is added or reordered. Each value should be read on its own, with the same results as today.

Today GetDevicInfo creates a single 255-character StringBuilder. For each key it calls GetPrivateProfileString into that buffer and then copies the contents out with ToString before the next call overwrites them. Every value is correct only because the copy happens right after its read. The Password line also tests `_ret.Length` on that shared buffer, so its condition depends on which read happened last. Inserting a key between two lines, or moving the decode, could silently pick up another key's value.

A small private helper fixes this. It takes section, key and default, uses its own buffer, and returns a string. Each out parameter then becomes a single assignment, and the Password decode works on a local string rather than on the buffer's state. I keep the helper private and leave GetLanguage, GetCollapse and the other getters alone for now. They already use a fresh buffer per call, so they do not share the problem, and the public surface does not change. The 255 size, the `dataPath + fileName` path and each key's default move into or beside the helper exactly as they are.

Behaviour must match. A missing section still gives Address "###" and empty strings for Port, Username, Password and Alias. The Password default "" still skips the decode, because the emptiness check now runs on the local string, whose length equals what the buffer held. A stored Password of "YWJj" still decodes to "abc", both before and after. Text that is not valid Base64 still throws FormatException from FromBase64String. Values longer than 254 characters are still cut short. That comment moves to the helper, and the comment about reusing one buffer goes away because it would no longer be true.

A test should write a device with SetDevicInfo and read it back, checking that all five fields round-trip, including a non-ASCII password. It should then call DelDevicInfo and check that a read returns "###" for Address and "" for the rest.

@@ -44,6 +44,16 @@
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads one key into its own buffer; values longer than 254 characters come back cut short.
+        /// </summary>
+        private string ReadValue(string section, string key, string def)
+        {
+            System.Text.StringBuilder _ret = new System.Text.StringBuilder(255);
+            GetPrivateProfileString(section, key, def, _ret, 255, dataPath + fileName);
+            return _ret.ToString();
         }
 
         public void SetLanguage(string Value)
@@ -118,22 +128,15 @@
 
         public void GetDevicInfo(string Section, out string Address, out string Port, out string Username, out string Password, out string Alias)
         {
-            // This one buffer is reused for every key; each call replaces its contents, and any
-            // value longer than 254 characters comes back cut short.
-            System.Text.StringBuilder _ret = new System.Text.StringBuilder(255);
             // An absent section or key gives "###" here instead of an empty string.
-            GetPrivateProfileString(Section, "Address", "###", _ret, 255, dataPath + fileName);
-            Address = _ret.ToString();
-            GetPrivateProfileString(Section, "Port", "", _ret, 255, dataPath + fileName);
-            Port = _ret.ToString();
-            GetPrivateProfileString(Section, "Username", "", _ret, 255, dataPath + fileName);
-            Username = _ret.ToString();
-            GetPrivateProfileString(Section, "Password", "", _ret, 255, dataPath + fileName);
+            Address = ReadValue(Section, "Address", "###");
+            Port = ReadValue(Section, "Port", "");
+            Username = ReadValue(Section, "Username", "");
+            string storedPassword = ReadValue(Section, "Password", "");
             // An empty stored value stays empty. Otherwise the text is Base64-decoded, and text
             // that is not valid Base64 makes FromBase64String throw a FormatException.
-            Password = _ret.Length > 0 ? System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(_ret.ToString())) : "";
-            GetPrivateProfileString(Section, "Alias", "", _ret, 255, dataPath + fileName);
-            Alias = _ret.ToString();
+            Password = storedPassword.Length > 0 ? System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(storedPassword)) : "";
+            Alias = ReadValue(Section, "Alias", "");
 
         }
     }
